When a plug-in misbehaves, the two data classes here give nothing to go on. A `PluginStateChangedEventArgs` or `PluginInfo` written to a log shows only its type name. An event whose old and new state are equal, or a `PluginInfo` built without its path, configuration id, assembly name or object bag, passes silently.

Both classes should have a readable text form. Their creation should be traceable through standard .NET tracing, under a source named after their namespace, with the suspicious cases as warnings. Tracing stays off until configured, and constructors still accept what they accept today.

The two serializable classes here carry the facts I would want first when a plug-in goes wrong: which state it moves from and to, and what it says about itself. Today they only store those facts. Neither constructor does anything beyond copying its arguments into fields, and neither class has a text form of its own, so a log line that includes one of them prints the type name and nothing more.

For the state arguments, the silence hides a real distinction. The comment on `PluginStateChangedHandler` promises that `oldState` and `newState` always differ, but only for events that `KitService` raises. The database manager base class and the settings manager also build `PluginStateChangedEventArgs` themselves, and nothing in the constructor notices when the two values are equal. A subscriber is then told of a change that never happened, and no trace of it remains.

For `PluginInfo`, the constructor comment says openly that no argument is checked and any of them may be null. That leniency has consequences further on: the helper that picks a storage folder falls back to the shared assembly folder when `PluginPath` is null or empty. Settings then probably end up in a place nobody expects, and the cause, an info object built without a path, is long gone by the time anyone looks.

Rejecting such arguments is the wrong answer. The comment documents null as permitted, so a throw would break callers that are entitled to pass it, and the folder fallback shows that a missing path is an anticipated case. What is missing is visibility, so I report the condition and leave the object exactly as it would be built today.

I use a `TraceSource` from `System.Diagnostics`. It needs no new library, and a source with no configured level is off, so an existing host sees no new output. The source takes its name from the namespace through `typeof`, which means the name cannot drift from the code and an administrator can work it out from the type names. The alternative, an additional logging interface that plug-ins implement, would put work on every implementer for something these two constructors already know.

The constructors are the right place to report from. Every sender passes through the same one, so a single call there covers them all without touching any class that raises the event. The calls come after all fields are assigned, and both classes are sealed, so handing `this` to the trace helper exposes no half-built object. The price is that a trace line marks the creation of the arguments rather than their delivery, and it does not know the sender. I accept that, because the known callers create the arguments right where they raise the event.

The AppDomain boundary needs some thought, since these objects exist to cross it. Formatter-based deserialization fills the fields without running these constructors, so a copy arriving in another domain causes no second line: one creation gives one report, in the domain where it happens. The static source also exists once per domain, so a plug-in loaded in its own domain needs the level set in the configuration that domain uses. The comment on the helper says so, because it is the most likely reason for someone to see no output.

I add no instance fields. The serialized content of both classes therefore remains the same set of fields, and the descriptions are computed on demand from what is already there.

Take event arguments whose two states both print as Idle. Under the present lines the constructor stores them, and converting the object to text yields only the full type name. Under the new lines the text is "Idle -> Idle", and with the source at warning level or above the listener receives "State change event without a change: Idle -> Idle" under id 2. If the second state prints as Running instead, the line is informational, has id 1 and reads "State change event: Idle -> Running".

Take a `PluginInfo` built with a null bag, the id "Sales", an empty path and a null assembly name. Today it is created without comment and its text is again the type name. With the change its text becomes "PluginInfo [ConfigId='Sales', PluginPath='', AssemblyName=(null), ObjectBag=(null)]", and the warning says it was created without ObjectBag, PluginPath, AssemblyName, followed by that text. Quoting present values keeps an empty string distinguishable from null, while the warning treats both as missing for the two strings, which matches how the folder helper judges the path.

The object bag gets different treatment from the other parts. I print only whether it is set, never its contents or its own text form. It is shared framework state, probably large and possibly remote, and a description used for logging should neither call into it nor spill it into a file. A complete info object is traced at verbose level only, because a host may ask for one often.

Cost while tracing is off matters because both constructors may run frequently. The state path passes a format string and the object, so the text is built only when a listener writes it; the comparison itself is trivial. The info path collects a list of missing names, so it first asks the switch whether warnings are wanted and returns if they are not. Paths and ids go in as format arguments and never as part of the format string, so a brace in a folder name does no harm.

Two side effects deserve stating. Any code that relies on the text form of these classes being the type name would see a difference; I consider that improbable, but it is a visible change. And a trace listener that throws, or a malformed diagnostics configuration section, can now surface from these constructors. I do not swallow that, since hiding a broken diagnostics setup defeats its purpose. `TraceEvent` is also conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as project defaults normally do.

Tests should attach a listener to a source configured for this namespace and pin down the event type and id for equal states, differing states, a complete info and an info missing each part in turn. They should assert both text forms, including null against empty, and check that every property still returns precisely what was passed in. A round trip through serialization should preserve the text and produce no further trace line, and with no configuration there should be no output at all.

@@ -2,9 +2,13 @@
  * Declares the contracts a plug-in may implement, so a host can compare it, follow its state, open
  * it as a modal or modeless dialog, invoke it as a service, call it back, dispose of it, and read
  * its start data and self-description. The two data classes are serializable and read-only after
- * construction, so they cross AppDomain boundaries as copies whose contents stay fixed.
+ * construction, so they cross AppDomain boundaries as copies whose contents stay fixed. Both
+ * describe themselves in ToString and report their creation to a trace source, which is silent
+ * until the configuration of the application switches it on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using IxvoTia.OfficeKit.RemoteLoader;
 
 namespace IxvoTia.OfficeKit.Plugin.HandlingInterfaces
@@ -24,6 +28,85 @@
     }
 
     /// <summary>
+    /// Trace output for the two data classes of this file. The trace source is named after this
+    /// namespace and stays off until the configuration of the application sets a level for it. The
+    /// source is static, so each AppDomain has its own and reads its own configuration.
+    /// </summary>
+    internal static class HandlingInterfacesTrace
+    {
+        private const int StateChangedId = 1;
+        private const int StateRepeatedId = 2;
+        private const int PluginInfoCompleteId = 3;
+        private const int PluginInfoIncompleteId = 4;
+
+        private static readonly TraceSource _Source = new TraceSource(typeof(HandlingInterfacesTrace).Namespace);
+
+        /// <summary>
+        /// Equal states are reported as a warning, because a subscriber is then told of a change
+        /// that did not happen.
+        /// </summary>
+        internal static void StateChanged(PluginStateChangedEventArgs Args)
+        {
+            if (object.Equals(Args.oldState, Args.newState))
+            {
+                _Source.TraceEvent(TraceEventType.Warning, StateRepeatedId,
+                    "State change event without a change: {0}", Args);
+            }
+            else
+            {
+                _Source.TraceEvent(TraceEventType.Information, StateChangedId,
+                    "State change event: {0}", Args);
+            }
+        }
+
+        /// <summary>
+        /// A complete PluginInfo is only of interest at verbose level, an incomplete one is a
+        /// warning that names the missing parts.
+        /// </summary>
+        internal static void PluginInfoCreated(PluginInfo Info)
+        {
+            if (!_Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string Missing = GetMissingParts(Info);
+            if (Missing.Length == 0)
+            {
+                _Source.TraceEvent(TraceEventType.Verbose, PluginInfoCompleteId,
+                    "Plug-in info created: {0}", Info);
+            }
+            else
+            {
+                _Source.TraceEvent(TraceEventType.Warning, PluginInfoIncompleteId,
+                    "Plug-in info created without {0}: {1}", Missing, Info);
+            }
+        }
+
+        private static string GetMissingParts(PluginInfo Info)
+        {
+            List<string> Parts = new List<string>();
+            if (Info.ObjectBag == null)
+            {
+                Parts.Add("ObjectBag");
+            }
+            if (string.IsNullOrEmpty(Info.ConfigId))
+            {
+                Parts.Add("ConfigId");
+            }
+            if (string.IsNullOrEmpty(Info.PluginPath))
+            {
+                Parts.Add("PluginPath");
+            }
+            if (Info.AssemblyName == null)
+            {
+                Parts.Add("AssemblyName");
+            }
+            return string.Join(", ", Parts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// It is serializable so that a subscriber in another domain receives a copy of the arguments.
     /// </summary>
     [Serializable]
@@ -36,6 +119,9 @@
         {
             _oldState = oldState;
             _newState = newState;
+
+            // Deserialization does not come through here, so a copy is not reported again.
+            HandlingInterfacesTrace.StateChanged(this);
         }
 
         public State oldState
@@ -47,11 +133,18 @@
         {
             get { return _newState; }
         }
+
+        /// <summary>The transition in the form "old -> new", for log and trace output.</summary>
+        public override string ToString()
+        {
+            return string.Format("{0} -> {1}", _oldState, _newState);
+        }
     }
 
     /// <summary>
     /// KitService raises this with itself as the sender, and only on a real change, so in its
-    /// events oldState and newState always differ.
+    /// events oldState and newState always differ. Arguments with equal states from any other
+    /// sender are still delivered, but their creation is traced as a warning.
     /// </summary>
     public delegate void PluginStateChangedHandler(object sender, PluginStateChangedEventArgs e);
 
@@ -158,7 +251,7 @@
 
         /// <summary>
         /// No argument is checked, so any of them may be null and is returned unchanged by its
-        /// property.
+        /// property. A missing one is reported as a trace warning, not rejected.
         /// </summary>
         public PluginInfo(FrameworksGlobalObjects ObjectBag, string ConfigId, string PluginPath, System.Reflection.AssemblyName AssemblyName)
         {
@@ -166,6 +259,8 @@
             _ConfigId = ConfigId;
             _PluginPath = PluginPath;
             _AssemblyName = AssemblyName;
+
+            HandlingInterfacesTrace.PluginInfoCreated(this);
         }
 
         public FrameworksGlobalObjects ObjectBag
@@ -187,5 +282,25 @@
         {
             get { return _AssemblyName; }
         }
+
+        /// <summary>
+        /// All parts on one line, for log and trace output. Of the object bag it tells only whether
+        /// there is one, not what it holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "PluginInfo [ConfigId={0}, PluginPath={1}, AssemblyName={2}, ObjectBag={3}]",
+                Describe(_ConfigId),
+                Describe(_PluginPath),
+                Describe(_AssemblyName),
+                _ObjectBag == null ? "(null)" : "set");
+        }
+
+        /// <summary>The quotes keep an empty text apart from a null.</summary>
+        private static string Describe(object Value)
+        {
+            return Value == null ? "(null)" : "'" + Value + "'";
+        }
     }
 }
